When a two-player match ends, the only way to play again is to fall back to the lobby's full reset. That reset wipes both slots, and the opponent has to be found again through quick match, invite or inbox, even though both players are still in the same room. Players should be able to start another round with the same opponent straight from the end of a match. Scores and results should be cleared, and the next round should begin only when both sides have asked for it. Repeated player info from someone already seated must never overwrite the local player's slot.

Today a match ends in one of two ways. `LeaveOtherInPlay` runs on a silent peer or when the remote player leaves. `IsGoResultMulti` runs once both slots have a stored result and calls `CalResult`. Both paths set `lobbyState` to `LobbyState.End`. From End, nothing in the lobby can take the same two players back to Ready. `Init` is the only method that sets `lobbyState = LobbyState.Ready` and clears `isMultiStart`. It also sets every slot's id to "null" and every uState to Nothing, and it unlocks the three menu buttons. A second round therefore throws away the room's opponent and forces a new match, even though `GameManager.isJoinRoom` is still true and slot 1 still holds a joined player.

What a rematch has to undo is fairly small, and I can read it off the fields. `isMultiStart` latches once `CheckGoStartGame` has scheduled the start, so it must be cleared or the start check never fires again. `receiveCheckTime` counts half-second ticks in Play and ends the match at 7, so it must go back to 0. The per-slot `isResult`, `infectNum`, `moveDistacne` and `coin` feed `IsGoResultMulti` and `CalResult`. If they survive, the next round's result screen could show the previous round's numbers. `IsGoResultMulti` could even return true at once, because `isResult` would still be set. Ids, names, bird sprites, uState and the remote bird object should stay, because the players are the same.

The delicate part is the handshake. Both sides must agree to play again, and neither may start alone. `IsAllJoin` counts a slot only when it is `UserState.Join` and `isReady`. I will keep slot 0 ready and clear `isReady` on the remote slots. Each client's `Update` sends `NetworkProtocol.PlayerInfo` on every tick while it is in Ready, and the receiving side probably feeds that into `SetUserInfo`, which sets `isReady = true` again. So a side that calls the rematch entry waits in Ready until the other side also re-enters Ready and its player info arrives. The ordering in `Update` helps here. The send happens before `CheckGoStartGame` on the same tick, so the side that flips to Play first has already sent its info one last time. A remote that chose rematch earlier keeps re-sending every half second. If its info lands while the local side is still in End, the later local reset clears the flag, and the next resend sets it again. No deadlock follows from that order.

This exposes a real weakness in `SetUserInfo`. With a negative `ii` it takes the first slot whose uState is Nothing. If no slot is empty, `index` stays 0 and slot 0 is overwritten. In a rematch both slots stay joined, so a remote's repeated info passed with -1 would replace the local player in slot 0 with the remote id. Take slot 0 as "A" and slot 1 as "B", both Join. Today `SetUserInfo(-1, "B", …)` finds no empty slot and writes "B" over slot 0. Slot 0 gets no bird because index is 0, and the local identity is gone. With the new lookup, the same call first searches for an occupied slot whose id is "B", finds slot 1, refreshes it, recreates its bird and sets it ready. The fallback to the first empty slot, and then to slot 0, stays exactly as before when no occupied slot has that id.

The id lookup only considers slots whose uState is not Nothing. That keeps a cleared slot with id "null" from ever matching, so a stray "null" id cannot claim an empty slot through this path. `Init` is unaffected. It has just set every slot to Nothing with id "null", so its -1 call with the local user id finds no match and lands in slot 0, as it does today.

The alternative the code suggests is simply calling `Init` again and letting the opponent re-enter through the existing join path. `Init` is also what the processor calls after `LeaveUserAll`. It clears both slots to "null" and unlocks the menu, so the lobby would sit waiting for a new match with the old opponent still in the room, and slot 1 would be treated as empty. Another option is adding a rematch flag to `Init` itself. That would put two very different behaviours behind one method that several callers use with `isShowObj` alone. I prefer a separate entry point next to `Init`, plus a query the UI can use to decide whether to offer the option.

The query checks three things: the room is still joined, `lobbyState` is End, and every remote slot is still `UserState.Join`. `LeaveUser` sets a departed slot back to Nothing, so an opponent who left makes the query false and the UI can fall back to the normal reset. The rematch entry checks the query itself, returns false and touches nothing when it fails. Before any match has ended, for example in Ready or Play, it also refuses, so it cannot interrupt a round in progress.

The score clearing that `Init` does inline becomes a small private helper, and both `Init` and the rematch use it. That keeps the two resets from drifting apart if a score field is ever added. `Init`'s effect on each slot is unchanged: `isResult` false, the three scores zero, and `isReady` false. Only the order of two assignments to independent fields moves.

Because the room is still in use, the rematch keeps the three block overlays enabled, the same state `WaitInvitePlay` and `GoQuickMatch` leave them in. A tap on quick match then returns at once as it does today. I leave the spinner and the unknown placeholder alone. In a room, `Update` never rotates the spinner, and the remote's bird sprite and name are still shown, which correctly says who the next opponent is. The `isShowObj` parameter mirrors `Init`, so a caller coming from the result screen can bring the lobby object back the same way.

`checkTime` is reset to 0 so the first Ready tick comes a full half second after the reset. `receiveCheckTime` goes to 0 so the next Play phase gets its full 7 ticks. The remote bird object is kept. When the remote's info arrives, `SetUserInfo` destroys it and creates a fresh one at the spawn position, as it already does for repeated info. No extra cleanup is needed.

Take a concrete case. Slot 0 "A" ended with distance 300, infections 5 and coins 10, and slot 1 "B" ended with 250, 7 and 12. Both slots have `isResult` true and `lobbyState` is End. Today nothing moves the lobby out of End short of `Init`, which makes both ids "null". After the rematch reset, both slots have zero scores and `isResult` false. Slot 0 is Join and ready, slot 1 is Join and not ready, `lobbyState` is Ready and `isMultiStart` is false. The next `IsAllJoin` counts 1 and returns false. When "B"'s player info arrives, slot 1 becomes ready, the count reaches 2 and the start is scheduled. If "B" had left instead, slot 1 would be Nothing, the query would be false and the rematch call would return false with "A"'s End state intact.

The comments that describe `isMultiStart` and `receiveCheckTime` say only `Init` clears or zeroes them, which will no longer be true, so they need updating. The header summary and the `SetUserInfo` doc need the new behaviour as well: the id reuse for negative `ii` and the rematch path.

A test should pin down several cases. `SetUserInfo(-1, id)` for an id already in slot 1 writes slot 1 and leaves slot 0's id untouched. The rematch entry returns false outside End and after the remote leaves. After a successful rematch, `IsAllJoin` is false until the remote's info is applied again, and then true. `IsGoResultMulti` is false right after the reset and does not reuse old scores. The existing check that slot 1's bird sprite is enabled after a join should still hold.

@@ -4,7 +4,9 @@
  * or inbox accept. Joined players fill slots through SetUserInfo. Update polls every half second,
  * sending player info and starting play once both slots are joined and ready. During play,
  * positions and scores arrive through SetUserPos, and a silent peer or a leaving user forces the
- * result phase. CalResult ranks the two slots by distance, then infections, then coins.
+ * result phase. CalResult ranks the two slots by distance, then infections, then coins. After a
+ * match ends with the opponent still in the room, Rematch returns both players to Ready without
+ * matching anew.
  */
 using UnityEngine;
 
@@ -82,7 +84,7 @@
 
 	/// <summary>
 	/// Latches once a start has been scheduled so CheckGoStartGame cannot invoke it twice; only
-	/// Init clears it.
+	/// Init and Rematch clear it.
 	/// </summary>
 	private bool isMultiStart;
 
@@ -99,8 +101,8 @@
 	private float tempRatate;
 
 	/// <summary>
-	/// Counts half-second ticks spent in Play; Init zeroes it and Update forces the result phase
-	/// when it reaches 7.
+	/// Counts half-second ticks spent in Play; Init and Rematch zero it and Update forces the
+	/// result phase when it reaches 7.
 	/// </summary>
 	public int receiveCheckTime;
 
@@ -197,12 +199,8 @@
 			userInfo[i].userName.enabled = false;
 			userInfo[i].uState = UserState.Nothing;
 			userInfo[i].obj = null;
-			userInfo[i].isResult = false;
 			userInfo[i].isReady = false;
-			// 2014.11.23
-			userInfo[i].infectNum = 0;
-			userInfo[i].moveDistacne = 0;
-			userInfo[i].coin = 0;
+			ClearUserScore(i);
 		}
 
 		// 2014.11.22
@@ -247,6 +245,78 @@
 	}
 
 	/// <summary>
+	/// True once a match has ended while still in the room and every remote slot is still joined,
+	/// so the same players can play again without matching anew.
+	/// </summary>
+	public bool CanRematch()
+	{
+		if(!GameManager.isJoinRoom || lobbyState != LobbyState.End){
+			return false;
+		}
+
+		for(int i = 1; i < userInfo.Length; i++){
+			if(userInfo[i].uState != UserState.Join){
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns an ended match to Ready with the same players. Both slots keep their id, name and
+	/// bird, scores and results are cleared, and remote slots lose their ready flag until their
+	/// player info arrives again through SetUserInfo, so the start waits for both sides. The menu
+	/// stays locked because the room is still in use. Returns false and changes nothing when
+	/// CanRematch is false.
+	/// </summary>
+	public bool Rematch(bool isShowObj = false)
+	{
+		if(!CanRematch()){
+			return false;
+		}
+
+		receiveCheckTime = 0;
+		checkTime = 0.0f;
+
+		for(int i = 0; i < userInfo.Length; i++){
+			ClearUserScore(i);
+
+			// The local slot stays ready; remote slots wait for fresh player info.
+			if(i != 0){
+				userInfo[i].isReady = false;
+			}
+		}
+
+		quickmatchBlockSprite.enabled = true;
+		inviteBlockSprite.enabled = true;
+		invitationBlockSprite.enabled = true;
+
+		isMultiStart = false;
+
+		lobbyState = LobbyState.Ready;
+
+		if(isShowObj)
+		{
+			GameManager.gameProcessor.lobbyObj.SetActive(true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets a slot's stored result and scores, as Init and Rematch both need.
+	/// </summary>
+	private void ClearUserScore(int index)
+	{
+		userInfo[index].isResult = false;
+		// 2014.11.23
+		userInfo[index].infectNum = 0;
+		userInfo[index].moveDistacne = 0;
+		userInfo[index].coin = 0;
+	}
+
+	/// <summary>
 	/// Locks all three menu buttons by showing their block overlays and swaps the unknown
 	/// placeholder for the spinner.
 	/// </summary>
@@ -312,9 +382,10 @@
 	}
 
 	/// <summary>
-	/// A non-negative ii picks the slot directly; a negative one takes the first empty slot, and if
-	/// none is empty index stays 0 and slot 0 is overwritten. The slot is marked joined and ready
-	/// at once, so IsAllJoin counts it immediately.
+	/// A non-negative ii picks the slot directly; a negative one first reuses the occupied slot that
+	/// already holds this id, then takes the first empty slot, and if neither exists index stays 0
+	/// and slot 0 is overwritten. The slot is marked joined and ready at once, so IsAllJoin counts
+	/// it immediately; after Rematch this is how a remote slot becomes ready again.
 	/// </summary>
 	public void SetUserInfo(int ii, string id, int bGroup, int cure, int infect, string name )
 	{
@@ -326,10 +397,24 @@
 		if( ii >= 0 ){
 			index = ii;
 		}else{
+			int sameIndex = -1;
 			for( int i = 0; i < userInfo.Length; i++ ) {
-				if( userInfo[i].uState == UserState.Nothing ) {
-					index = i;
+				if( userInfo[i].uState != UserState.Nothing && userInfo[i].id == id ) {
+					sameIndex = i;
 					break;
+				}
+			}
+
+			if( sameIndex >= 0 ){
+				// Repeated info for a player already seated refreshes that slot instead of
+				// overwriting slot 0.
+				index = sameIndex;
+			}else{
+				for( int i = 0; i < userInfo.Length; i++ ) {
+					if( userInfo[i].uState == UserState.Nothing ) {
+						index = i;
+						break;
+					}
 				}
 			}
 		}
